The ModelIsDirty notification is built and raised with identical inline code in two places: after each text change and after a save. There should be one shared path for raising it, so the sender, arguments and meaning of the event stay the same for both triggers.

Right now the text-change handler and NotifyCurrentScriptIsSaved each end with the same expression: a null-conditional invoke of ModelIsDirty with this control as sender and a new ModelDirtyEventArgs whose Model is this.Model. The explanation of what the event means sits only in a comment inside the text-change handler. That comment says the event fires on every edit and that subscribers should read Model.IsDirty. The save path repeats the expression with its own comment. If anyone later changes the argument shape, for example by adding a property to ModelDirtyEventArgs, or changes the sender, they have to remember to do it in both places. The event's contract should also be stated next to the code that raises it, not only at one of the sites.

I'll pull the invoke into one private method placed right after the event declaration, with a summary that states the contract: the sender is this control, the args carry the current Model, and the event does not by itself mean the script differs from its baseline. Both sites then call that method. I considered an overridable OnModelIsDirty, which is the usual WinForms pattern, but nothing here is designed for subclassing, and a protected virtual would add surface area without any need. A private method keeps the refactor purely internal.

Behaviour does not change. The null-conditional invoke moves unchanged, so a control with no subscribers still raises nothing and does not throw. The order inside each site also stays the same. The script is copied into Model.CurrentMessageType before the event is raised, and RefreshOriginalScriptFromCurrent runs before the save notification. Callers that subscribe ScriptEditorCtl_ModelIsDirty and check Model.IsDirty still see the same sequence. No public or internal name changes.

Take one edit that types "x". Today the handler stores the text and raises the event with args.Model equal to the control's Model. Afterwards it does exactly the same through the helper. A follow-up save raises the event a second time with the same Model reference, and IsDirty is now false. A test should check that both the edit and the save deliver the control as sender and the same Model instance.

@@ -44,6 +44,16 @@
 
         public event EventHandler<ModelDirtyEventArgs> ModelIsDirty;
 
+        /// <summary>
+        /// Raises ModelIsDirty with this control as sender and the current Model. The event does
+        /// not by itself mean the script differs from its baseline; subscribers should read
+        /// Model.IsDirty.
+        /// </summary>
+        private void RaiseModelIsDirty()
+        {
+            ModelIsDirty?.Invoke(this, new ModelDirtyEventArgs() { Model = this.Model });
+        }
+
         private Form parentForm;
 
         protected override void OnParentChanged(EventArgs e)
@@ -206,8 +216,7 @@
         {
             Model.CurrentMessageType.Script = syntaxEditorScript.Document.Text;
             // Raised on every edit, whether or not the text now differs from the baseline.
-            // Subscribers should read Model.IsDirty.
-            ModelIsDirty?.Invoke(this, new ModelDirtyEventArgs() { Model = this.Model });
+            RaiseModelIsDirty();
         }
 
         internal void NotifyCurrentScriptIsSaved()
@@ -215,7 +224,7 @@
             // After this, the baseline equals the current script, so IsDirty is false. The event
             // lets listeners update their dirty state.
             this.Model.RefreshOriginalScriptFromCurrent();
-            ModelIsDirty?.Invoke(this, new ModelDirtyEventArgs() { Model = this.Model });
+            RaiseModelIsDirty();
         }
 
         protected override void Dispose(bool disposing)
